When a device reports its firmware version, the line can end with what the build is meant for, as in "2.15, built 2021 03 04 rc1 for X". The device state keeps the number, the date and the "rc1" label, but the part after "for" is used only as a boundary and then lost. Callers should be able to read that target from the device state, get null when the latest version line names none, and find it on a state that received its version information from another. The existing revision number, text, extra label and date must not change.

The version line already carries the information I want. The parser looks for " for " after ", built" and stores its position in o, but o only serves to mark where the extra label ends. Nothing takes the text on the far side of it. The revision text doesn't help either: with a label it becomes the part before ", built" plus that label, and otherwise it is cut back to the part before ", built". Once a complete line has been read, the state no longer knows what the firmware says it is built for.

Take "2.15, built 2021 03 04 rc1 for X". Here n is 4, the date ends just before position 22, and " for " starts at 26. Since 26 is greater than n + 18, the present code sets the extra label to "rc1" and the revision text to "2.15 rc1". The "X" is dropped. With the new lines the label and the text come out exactly the same, and FirmwareRevisionTarget returns "X", which is the substring starting at 31.

This matters because callers do make decisions from the firmware fields. SendFileAction compares software types between the device and a firmware, and SetBridgeBoxParamsAction compares the revision number with 19. A stated build target is the same sort of fact, and today a caller would have to parse the reply again to get it. I expose it as a separate read-only property and leave those decisions alone. What the target text looks like on real devices is something I would still check before building any comparison on it.

I considered appending the target to FirmwareRevisionText, which already absorbs the extra label. That would change a string that is probably displayed or compared somewhere, and callers would still have to split it again. Putting it into FirmwareRevisionExtra has the same drawback and would mix two different meanings. A field and property of its own, next to those two, leaves every existing value alone.

The search for " for " moves up to just after the search for ", built", so that one position serves both uses. It stays restricted to text after ", built": when that marker is missing, o is -1 and the target is null. I keep this restriction because the present search also starts at n, and a stray "for" earlier in the value shouldn't suddenly mean something. The marker itself becomes a constant, since the search and the step past it have to agree on its length.

Finding the position early also separates the target from the date. The date and extra label are parsed only when enough characters follow ", built", but a target can be read without a date. For "2.15, built for X", " for " starts at 11, so the new code gives "X" even though the line has no build date. When " for " directly follows the date, as in "2.15, built 2021 03 04 for X", o equals n + 18. The strict comparison is then false, so there is still no extra label from that line, while the target is again "X".

Stale values need some care. A state can receive more than one version reply, for instance around a firmware update, so the target is assigned every time the revision number and text are assigned. If the later line has no target, the property goes back to null and doesn't keep describing the earlier firmware. The extra label is only written when one is found. I leave that as it is, because changing it would alter an existing result.

The small helper trims the remaining text and turns a blank remainder into null, so callers have one way to recognise a missing target. It takes everything after the first " for ", including any later words. If the target itself contains " for ", the rest stays together, and the first occurrence is also the one that closes the extra label, so the two pieces never overlap. I see no basis for splitting the target further into a model and a revision.

The copy in setVersionInformations has to carry the new field too. It passes the revision number, extra label and text to the other state one by one, so a target left out there would be null on the receiving state even though the rest of its firmware data is filled in. The assignment is plain, like its neighbours, so a null target on the source also clears an older one on the receiver.

A test should feed version lines and check number, text, label, date and target together. The useful cases are a line with label and target, a target directly after the date, a line with no " for ", a line with no ", built", and the short form without a date. One more should send a line with a target followed by one without and expect null, and another should copy the version information and expect the same target on the receiver.

@@ -50,6 +50,17 @@
         protected string           _firmwareRevisionExtra;
         protected string           _firmwareRevisionText;
         /// <summary>
+        /// Text after " for " on the last FIRMWARE VERSION line with a readable number, or null when
+        /// that line names no target.
+        /// </summary>
+        protected string           _firmwareRevisionTarget;
+
+        /// <summary>
+        /// Separates the build date and extra label from the build target on a version line.
+        /// </summary>
+        private const string       RevisionTargetMark = " for ";
+
+        /// <summary>
         /// Stays at its default until a version line with a complete ", built" date is parsed.
         /// </summary>
         protected DateTime         _firmwareDate;
@@ -296,6 +307,12 @@
         /// Retourne une information supplémentaire sur la version du firmware
         /// </summary>
         public string FirmwareRevisionExtra      { get { return _firmwareRevisionExtra; } }
+
+        /// <summary>
+        /// Retourne la cible pour laquelle le firmware a été construit, ou null si elle n'est pas
+        /// précisée
+        /// </summary>
+        public string FirmwareRevisionTarget     { get { return _firmwareRevisionTarget; } }
 
         /// <summary>
         /// Retourne la date du firmware (sortie de la fw)
@@ -565,6 +582,12 @@
                     _firmwareRevisionText = val.Value.Trim();
 
                     n = val.Value.IndexOf(", built");
+
+                    // The target is searched only after ", built" and does not need a complete
+                    // date; it is set on every version line, so an older target never remains.
+                    int o = (n >= 0) ? val.Value.IndexOf(RevisionTargetMark, n) : -1;
+                    _firmwareRevisionTarget = readRevisionTarget(val.Value, o);
+
                     if (n >= 0)
                     {
                         // The date and extra label are parsed only when at least 18 characters
@@ -585,15 +608,15 @@
                             if (year != null && month != null && day != null)
                                 _firmwareDate = new DateTime((int)year, (int)month, (int)day);
 
-                            int o = val.Value.IndexOf(" for ", n);
-                            // Text between the build date (from n+18) and " for " is kept as an
-                            // extra revision label and appended to the revision text; when " for "
-                            // is absent or directly follows the date, the text is cut back to what
-                            // precedes ", built".
+                            // Text between the build date (from n+18) and " for " (at o) is kept as
+                            // an extra revision label and appended to the revision text; when
+                            // " for " is absent or directly follows the date, the text is cut back
+                            // to what precedes ", built".
                             if (o > n + 18)
                             {
                                 // For example, a value "2.15, built YYYY MM DD rc1 for X" has n =
-                                // 4, so the extra label is "rc1" and the text becomes "2.15 rc1".
+                                // 4, so the extra label is "rc1", the text becomes "2.15 rc1" and
+                                // the target read above is "X".
                                 _firmwareRevisionExtra = (val.Value.Substring(n + 18, o - n - 18)).Trim();
                                 _firmwareRevisionText = val.Value.Substring(0, n).Trim() + " " + _firmwareRevisionExtra;
                             }
@@ -689,6 +712,23 @@
         }
 
         /// <summary>
+        /// Extrait la cible du firmware d'une ligne de version
+        /// </summary>
+        /// <param name="value">Valeur de la ligne de version</param>
+        /// <param name="pos">Position de " for " dans la valeur, négative si absent</param>
+        /// <returns>La cible, ou null si elle n'est pas précisée</returns>
+        private static string readRevisionTarget(string value, int pos)
+        {
+            if (pos < 0)
+                return null;
+
+            // Everything after the first " for " belongs to the target; a blank rest counts as no
+            // target, so callers only have to test for null.
+            string target = value.Substring(pos + RevisionTargetMark.Length).Trim();
+            return (target.Length > 0) ? target : null;
+        }
+
+        /// <summary>
         /// Copie les informations de version dans un autre état
         /// </summary>
         public void setVersionInformations(DeviceState other)
@@ -699,6 +739,7 @@
             other._firmwareRevision       = _firmwareRevision;
             other._firmwareRevisionExtra  = _firmwareRevisionExtra;
             other._firmwareRevisionText   = _firmwareRevisionText;
+            other._firmwareRevisionTarget = _firmwareRevisionTarget;
             other._firmwareType           = _firmwareType;
             // Read through the property, so this may trigger the lazy board lookup on the source
             // first.
